The rounding tab of the calendar day type details screen always shows the count, limit and margin rows, even for a rounding the day type does not use. A record with calculated-time rounding off still shows its stored interval and margin beside an unticked box, so the numbers look as if they apply. Screens that host this view should be able to ask, from the designer or from code, that only the rows of roundings in use are shown. This must be off by default, follow every filled or cleared record, and bring all rows back when switched off.

This view only displays data, so whatever stands on the rounding tab is read as a statement about the day type. FillControls copies the calculated-time flag into checkRoundCalcTime, and then writes CalcTimeRoundCountEvery and CalcTimeRoundMargin into their editors without looking at that flag. AllowDepartureBeforeEndLimit is likewise written straight into spinArrivalBeforeEndLimit. A stored number therefore reaches the screen whether or not the rounding it belongs to is in use.

Take a day type with CalcTimeRound false, CalcTimeRoundCountEvery 15 and CalcTimeRoundMargin 5. Under the present lines the box is unticked, yet 15 and 5 stand next to it. Someone has to notice the empty box to know that neither number applies. With the option on, both rows are taken out of the layout and the unticked box alone says that this rounding is off. With the option left off, the same record looks as it does today.

The view does have a notion of an inactive editor: the comment in ClearControls speaks of Enable and Disable methods that own the Enabled state of the rounding editors. Greying out is one way to mark a value as unused, but calculated-time rounding has no such pair of methods. Even where greying works, the number stays readable and still takes up a row. I would also be creating a second owner of Enabled, and the last caller would win. Visibility of the rows is a separate property, so I can use it without disturbing what those methods set.

Another route is to blank the values in FillControls when the flag is off. I reject that because it makes the view misreport the record: the entity would hold 15 and the editor would hold nothing, for every host, with no way to see the stored value. Hiding the layout row keeps the editor filled. If a host switches the option off while a record is on screen, 15 and 5 come back at once without a new fill.

I also consider hiding the whole tab when none of the three roundings is in use. That would mix with ShowDetails, which turns the optional tabs on, and with the Hide methods its comment says to call afterwards. The view would have to remember who asked for what. A cleared record would also drop the tab, and somebody browsing records on it would probably be moved to another tab each time. Three unticked boxes are a short and correct answer, so the tab stays.

The option is a plain boolean property on the view class, HideInactiveRoundingRows, and it starts as false. The master-details view creates this control and sets a property on it directly, so a property on the class is within that host's reach, and no interface has to grow for it. I mark it with a DefaultValue of false so the forms designer does not write a line for hosts that leave it alone, and I add a category and a description for the property grid. Those attributes are the reason for the System.ComponentModel import.

The row state has to be worked out in three moments. The first is when the option changes, because a record may already be on screen. The second is at the end of the rounding assignments in FillControls, once all three checks carry the flags of the new record. The third is in ClearControls after the last rounding value is nulled, where all three checks are false and so every value row goes away if the option is on.

I could hang this on the CheckedChanged events of the three boxes instead. That would fire only when a value really changes and once per box, halfway through a fill, which makes the order harder to reason about. This screen does not let a user tick the boxes, so filling and clearing are the moments that matter, and explicit calls in those two methods are easier to follow.

With the option off, the update leaves immediately and touches no layout item. I want that rather than setting every row to Always on each fill, because a row could have been given another visibility in the designer or through layout customization, and a host that never asked for the feature should not have that overwritten. Only switching the option from true to false makes all six rows visible, since that is the step that undoes what the option did.

The setter returns early when the value does not change. This matters for one case in particular: assigning false to a view that is already at false does nothing, so host code that sets the default explicitly does not force the rows visible. The setter can also run before any record is filled, because the layout items exist once the constructor has finished. At that point the boxes are probably unticked and the rows are simply hidden until the first fill.

Moving between records has to work in both directions. Suppose the option is on, the first record has CalcTimeRound false and the second has it true with a count of 10 and a margin of 3. The first fill sets the two calculated-time rows to Never, and the second sets them back to Always, so 10 and 3 are visible. A one-way hide would leave them missing, which is why each update assigns a visibility for both outcomes. The start and end pairs follow their own boxes in the same way, independently of each other.

Two comments need care. The one in ClearControls says that only values are reset there, which stops being true once clearing can hide rows, so it has to mention them while still saying that Enabled is left alone. The one in ShowDetails promises that every section is restored. That still holds for sections, but a reader could take it to cover the rounding rows, so it should say that those follow the option.

One thing still has to be checked in the designer layout. If unit texts such as minutes sit in layout items of their own next to these editors, hiding the six named rows would leave them behind, and they would need to go with their pair. The six items are probably ordinary layout items like itemWorkTime, so Visibility should behave on them as it does elsewhere in this view.

A test should first pin the default: a newly created view has the option at false, and filling a record with every rounding off leaves the six rows as they were. Then, with the option on, a record using only start rounding should show the start pair and hide the other four rows, a clear should hide all six, and switching the option off should show all six with the editors still holding their values. The existing screen test opens the view by its type without setting the option, so it should get what it gets today.

@@ -21,6 +21,7 @@
 using Dratara.Daldefen.Presentation.WindowsForms.Views.Standard.CalendarDayType;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views
@@ -53,6 +54,11 @@
         /// CustomizeToContinuousWorkTime docks it without a fixed height.
         /// </summary>
         private readonly CalendarDayTypeContinuousTimeControl _continuousTimeControl = new CalendarDayTypeContinuousTimeControl();
+        /// <summary>
+        /// Backs HideInactiveRoundingRows. While it is false, filling and clearing leave the
+        /// visibility of the rounding rows alone.
+        /// </summary>
+        private bool _hideInactiveRoundingRows;
 
         public CalendarDayTypeDetailsView()
         {
@@ -111,6 +117,96 @@
                     break;
             }
         }
+
+        #region Rounding rows
+
+        /// <summary>
+        /// When true, the rounding tab shows the value rows of a rounding only while its check is
+        /// on. The three checks themselves always stay, so a reader still sees which roundings are
+        /// off. The default is false, which shows the rows for every day type.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the value rows of every rounding that the shown day type does not use.")]
+        public bool HideInactiveRoundingRows
+        {
+            get { return _hideInactiveRoundingRows; }
+            set
+            {
+                // Setting the current value again must not touch the layout.
+                if (_hideInactiveRoundingRows == value) return;
+                _hideInactiveRoundingRows = value;
+
+                // Takes effect at once, so a record that is already on screen does not have to be
+                // filled again.
+                if (value)
+                {
+                    UpdateRoundingRows();
+                }
+                else
+                {
+                    ShowAllRoundingRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the rounding rows to the three checks. Must run after the checks have received
+        /// their values.
+        /// </summary>
+        private void UpdateRoundingRows()
+        {
+            // Without the option the rows belong to the designer layout and are not changed.
+            if (!_hideInactiveRoundingRows) return;
+
+            // The checks decide, not the Enabled state of the editors, because calc-time rounding
+            // has no Enable and Disable methods of its own.
+            SetStartRoundingRowsVisible(checkStartOfWork.Checked);
+            SetEndRoundingRowsVisible(checkEndOfWork.Checked);
+            SetCalcTimeRoundingRowsVisible(checkRoundCalcTime.Checked);
+        }
+
+        /// <summary>
+        /// Undoes the hiding when the option is switched off. The editors kept their values while
+        /// their rows were hidden.
+        /// </summary>
+        private void ShowAllRoundingRows()
+        {
+            SetStartRoundingRowsVisible(true);
+            SetEndRoundingRowsVisible(true);
+            SetCalcTimeRoundingRowsVisible(true);
+        }
+
+        private void SetStartRoundingRowsVisible(bool visible)
+        {
+            SetRoundingRowVisible(itemCountStartEvery, visible);
+            SetRoundingRowVisible(itemAllowArrivalAfterStartLimit, visible);
+        }
+
+        private void SetEndRoundingRowsVisible(bool visible)
+        {
+            SetRoundingRowVisible(itemCountEndEvery, visible);
+            SetRoundingRowVisible(itemAllowDepartureBeforeEndLimit, visible);
+        }
+
+        private void SetCalcTimeRoundingRowsVisible(bool visible)
+        {
+            SetRoundingRowVisible(itemRoundCalcTimeCountStart, visible);
+            SetRoundingRowVisible(itemRoundCalcTimeMargin, visible);
+        }
+
+        /// <summary>
+        /// Hides or shows the layout item, which takes the caption and the editor along and closes
+        /// the gap they leave.
+        /// </summary>
+        private static void SetRoundingRowVisible(DevExpress.XtraLayout.BaseLayoutItem row, bool visible)
+        {
+            row.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        #endregion
 
         #region ICalendarDayTypeDetailsView Members
 
@@ -166,7 +262,8 @@
             // The advanced-settings tab clears its own editors, so whatever it holds is reset by
             // its own ClearControls and not by this method.
             calendarDayTypeTabAdvancedSettingsControl1.ClearControls();
-            // Only values are reset here. This method does not change the Enabled state of the
+            // The rounding values are reset here, and their rows follow the cleared checks when
+            // HideInactiveRoundingRows is on. This method does not change the Enabled state of the
             // rounding editors, which keeps what the Enable and Disable methods last set.
             checkStartOfWork.Checked = false;
             checkEndOfWork.Checked = false;
@@ -177,6 +274,9 @@
             checkRoundCalcTime.Checked = false;
             cmbRoundCalcTimeCountStart.EditValue = null;
             spinRoundCalcTimeMargin.EditValue = null;
+            // All three checks are off now, so with the option on every value row is hidden until
+            // the next record is filled.
+            UpdateRoundingRows();
             // Mirrors the nine additional-settings assignments at the end of FillControls. When a
             // setting is added, both methods must be changed together.
             calendarDayTypeAdditionalSettingsControl1.BusinessExitWithAutoCloseAddsToWorkNorm = default;
@@ -282,6 +382,9 @@
             cmbRoundCalcTimeCountStart.EditValue = calendarDayType.CalcTimeRoundCountEvery;
             spinRoundCalcTimeMargin.EditValue = calendarDayType.CalcTimeRoundMargin;
             spinArrivalBeforeEndLimit.EditValue = calendarDayType.AllowDepartureBeforeEndLimit;
+            // Runs once the three checks hold this record's flags. It also brings back rows that
+            // were hidden for the previous record.
+            UpdateRoundingRows();
 
             // DayDefBegin feeds both the continuous-time control and the boundary control, so a
             // day-definition start shows the same whichever work-time layout is active.
@@ -410,7 +513,8 @@
         {
             // Showing the details restores every section, including the work-time panel and all
             // optional tabs. Call the Hide methods afterwards to trim the view for a given day
-            // type.
+            // type. Single rows on the rounding tab are not restored here, because they follow
+            // HideInactiveRoundingRows and the rounding checks.
             itemTabPageGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             // ShowCalendarDayTypeFixedTimeControl makes both the fixed and the flexible control
             // visible, even though each Customize method docks at most one of them.
